Positions in the kern list are supposed to be stable, but asking for an entry's index can return a different number from the one handed out before. This happens when two stored entries come to compare equal: the lookup then answers with the later position for both. A caller holding the earlier entry sees its index move. An entry object that is already in the list should always get back the position it is stored at. Any other entry that equals stored ones should get the earliest matching position. New entries are still appended, and the written list stays as it is.

The list promises stable positions: the comment on kernPairs says that the position is the index callers receive, and that entries are only appended and never reordered. The storage keeps that promise, since nothing moves. The lookup does not quite keep it, because the number it returns depends on more than where the entry sits.

The cause is the scan in IndexOf. It walks the whole list, and every time a stored entry equals the argument it overwrites index with the current i. With a single match that is harmless. With several, the last one wins, as the comment above the loop says. So an entry stored early can be answered with the position of a later one.

Several matches do not arise at the moment of storing, because an entry is appended only on a miss. They can arise afterwards. What is appended is the entry that was passed in, so a caller can still hold the same object. If a KernEntry can be altered after it is built, which is probably so but should be checked, two entries that differed when they were stored can later be equal. The list itself has no defence against that, and its existing comment already allows for several matches.

Take a list with the seeded entry at 0, entry A at 1 and entry B at 2, and let B then become equal to A. Under the present loop, IndexOf(A) matches at 1, carries on, matches again at 2 and returns 2, although A was handed 1 earlier. A fresh entry C equal to both also gets 2. The same can happen at the front: if A becomes equal to the seeded entry and nothing else matches, a fresh entry of that value gets 1 and not 0.

The obvious repair is to stop at the first match, but that only moves the fault. IndexOf(A) would give 1 again, while IndexOf(B) would now also give 1, although B was handed 2. Neither first nor last is right for both, because equality cannot tell which of the two objects is being asked about. Identity can. So I look first for the very object in the list and return its slot, and only when it is absent do I fall back to equality, taking the earliest match.

With that order, the example gives 1 for A, 2 for B and 1 for C. The result for C changes from 2 to 1, which is intended: the earliest position is the one that later appends cannot displace. For the seeded case, the fresh entry gets 0. When nothing matches, both searches return -1 and the append goes ahead as before, so with three entries stored a new one still gets index 3. When exactly one entry matches, the answer is the same as today.

A KernEntryReference is rebuilt as a plain KernEntry over PAIR before the search, so the rebuilt object is new on every call and can never be found by identity. It always goes through the equality search and gets the earliest match. That fits the wanted rule, since such an argument is not an object already in the list. I leave the rebuilding alone and run both searches after it.

For the identity test I use ReferenceEquals and not ==, so that the meaning does not hang on whether KernEntry overloads the operator. The equality search keeps calling Equals on the stored entry with the argument passed in, the same direction as now, in case the comparison is not symmetric. I considered a hash table from entry to position, but a key whose value can change after insertion would be lost in it, which is the very situation at issue. Two short linear passes are simple, and the present code already reads the full list on every call.

The writing loop needs no change in behaviour. It emits every stored entry under its own i, and that must remain so even when two entries are equal, because callers may hold either number. Merging duplicates there would leave some index pointing at nothing. I only extend the comment on that loop to say so, since someone tidying up later might be tempted. The class comment, the comment on the list and the one on the append also need to state the lookup rule and that the entry itself is kept.

A test should store two different entries, make the second equal the first, and then check that each object still returns its own position and that a third, equal entry returns the lower one. It should also pin the plain cases: a repeated equal entry reuses its index, an unknown one gets the current count, and an entry equal to the seeded one gets 0. If KernEntry turns out to have no way of being altered, the equal pair has to come from a test entry with its own Equals, provided the class can be derived from.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of kern entries, hands out stable positions in it, and writes the entries in that
- * order. The list starts with an entry built from PAIR at position 0. IndexOf reuses or appends
- * entries, and WriteBytes writes a header, then each entry tagged with its position, then PAIR.
+ * order. The list starts with an entry built from PAIR at position 0. IndexOf returns the position
+ * of the entry itself if it is stored, else that of the first equal entry, else it appends.
+ * WriteBytes writes a header, then each entry tagged with its position, then PAIR.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
         public static readonly byte[] TY;
         /// <summary>
         /// The position in this list is the index callers receive, so entries are only appended and
-        /// never reordered.
+        /// never reordered. Stored entries may come to compare equal later on; each of them still
+        /// keeps its own position.
         /// </summary>
         private readonly ArrayList kernPairs = new ArrayList();
         public KernPair(PdfWriterContext context) : base(context)
@@ -32,16 +34,15 @@
             {
                 k = new KernEntry(PAIR, (KernValue)(KernEntryReference)k);
             }
-            var index = -1;
-            // The scan never stops early, so of several matches the last position wins.
-            for (var i = 0; i < kernPairs.Count; i++)
+            // The object itself is looked up before any equal one, so that a stored entry always
+            // gets back the position it was given.
+            var index = FindStored(k);
+            if (index == -1)
             {
-                if (kernPairs[i].Equals(k))
-                {
-                    index = i;
-                }
+                index = FindFirstEqual(k);
             }
-            // On a miss the entry is appended. With three entries stored, a new one gets index 3.
+            // On a miss the entry itself, not a copy, is appended. With three entries stored, a new
+            // one gets index 3.
             if (index == -1)
             {
                 index = kernPairs.Count;
@@ -51,6 +52,38 @@
             return index;
         }
 
+
+        /// <summary>
+        /// Returns the position of this very object, or -1 if it is not stored.
+        /// </summary>
+        private int FindStored(KernEntry k)
+        {
+            for (var i = 0; i < kernPairs.Count; i++)
+            {
+                if (ReferenceEquals(kernPairs[i], k))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the lowest position whose entry equals the given one, or -1 if there is none.
+        /// </summary>
+        private int FindFirstEqual(KernEntry k)
+        {
+            for (var i = 0; i < kernPairs.Count; i++)
+            {
+                if (kernPairs[i].Equals(k))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         public override void WriteContent(Stream output)
         {
@@ -66,7 +99,8 @@
             output.Write(TX, 0, TX.Length);
 
             // Each entry is written with the index that IndexOf returned for it, starting with the
-            // seeded entry at 0.
+            // seeded entry at 0. Entries that have come to compare equal are still written one by
+            // one, because callers may hold either position.
             for (int i = 0; i < kernPairs.Count; i++)
             {
                 output.Write(PdfObjectBase.EntryStart, 0, PdfObjectBase.EntryStart.Length);
